While the in-game menu is open, clicking the area around it counts as going back to the game. This happens for every mouse button, so a stray right or middle click outside the menu sends the same Back signal as the back-to-game button, and the player loses the menu without having asked to.

Only a deliberate click, meaning the left mouse button or a finger tap, should count as Back there. Right and middle clicks on that area should do nothing. The six menu buttons, and what subscribers receive for an accepted click, should stay as they are.

The blocking collider gets its behaviour from a single lambda on UIEventListener's onClick. The lambda takes the clicked object, ignores it and calls OnButtonClicked with Back. Nothing in between asks what kind of click it was. NGUI sends its click notification for the left, right and middle mouse buttons alike, and the only thing that tells them apart is UICamera.currentTouchID, which is -1, -2 and -3 respectively while the event is delivered. The present line never reads that value, so all three buttons end up as the same Back.

That matters because of how large and how quiet this target is. The collider is anchored to the UI root, so it probably covers everything around the menu, and it has no caption that says a click there means something. A left click outside a window is a familiar way to dismiss it, but a right or middle click is more likely a leftover from controlling the game. HUDController also sends an analytics event named GameMenuView. If that event records the chosen button, which is probable but still has to be checked, stray clicks are being counted as real Back choices too.

Two inputs show the difference. With a right click on the collider, currentTouchID is -2; today the lambda goes straight to OnButtonClicked and a subscriber receives Back, whereas with the check in place the handler returns early and ButtonClicked is not raised. With a left click, currentTouchID is -1; today the subscriber receives Back once, and it still does afterwards, because -1 matches neither of the rejected values.

I prefer to turn away the two known unwanted ids over accepting only -1. An exact match on the left button would break touch devices, where NGUI passes the finger's id, which is zero or higher. A tap with id 0 has to keep producing Back. Input from a controller or keyboard may carry yet another id depending on the NGUI version, and I have no reason to change what it does. Naming -2 and -3 as constants keeps the rule narrow and spares the next reader from having to look up what the bare numbers mean.

The other obvious home for the check is OnButtonClicked, since every click funnels through it. I decide against that. The six buttons arrive there through UIButtonAdv's Clicked event, and I don't know that Clicked is always raised from inside an NGUI mouse event. If something raises it another way, currentTouchID could be left over from an earlier right click and a legitimate choice would vanish. Whether UIButtonAdv filters mouse buttons itself is worth checking separately. The collider's onClick, by contrast, runs while NGUI is handling the click, so the id read there belongs to that click.

The collider itself must keep swallowing the rejected clicks. I leave the widget, its anchor and the listener alone and only decide whether to forward the click, so a right click does not start falling through to whatever lies behind the menu. Removing or disabling the collider for certain buttons would be a larger change with exactly that side effect.

For callers nothing changes in shape. PlanetModule binds IGameMenuView to this class as a singleton, and the constructor keeps its parameters, so that binding still resolves. The ButtonClicked event keeps its type, and an accepted click on the collider carries the same Back value as before. The only visible difference is that subscribers no longer hear about right and middle clicks on the surrounding area. The comment at the top of the file says that the collider reports its clicks as Back without qualification, which would become false, so it needs to state the exception.

A test should set UICamera.currentTouchID, invoke the collider's onClick and count what a subscriber receives. The values -1 and 0 should each give exactly one Back, and -2 and -3 should give nothing. One more case is worth pinning down: a rejected click followed by a left click must still yield one Back, which shows that the check keeps no state between clicks. If driving the listener is awkward in the test setup, the same four ids can be tried by hand in the editor and on a touch device.

@@ -1,8 +1,9 @@
 /*
  * In-game menu window that turns each of its six buttons into a ButtonClicked event carrying the
  * matching GameMenuButtonType, leaving the response to subscribers. A blocking collider anchored
- * to the UI root reports its clicks as Back, the same as the back-to-game button. Button captions
- * come from LangResources in UpdateLocalization.
+ * to the UI root reports its clicks as Back, the same as the back-to-game button, except for clicks
+ * made with the right or middle mouse button, which it ignores. Button captions come from
+ * LangResources in UpdateLocalization.
  */
 namespace Planet.View.GameMenu
 {
@@ -16,6 +17,11 @@
 
 	public class GameMenuView : InteractableViewBase, IGameMenuView
 	{
+		// Values of UICamera.currentTouchID while NGUI delivers a click of these mouse buttons.
+		// The left button is -1, finger touches are zero or higher.
+		private const int RightMouseTouchId = -2;
+		private const int MiddleMouseTouchId = -3;
+
 		public GameMenuView([Resource("Prefabs/View/Game/GameMenu", ScenePath = "UI Root/Game/Windows")] TestableGameObject obj, IUIRootInheritor uiRoot) : base(obj)
 		{
 			_backGameButton.Clicked += () => OnButtonClicked(Enums.View.GameMenuButtonType.Back);
@@ -26,7 +32,7 @@
 			_quitButton.Clicked += () => OnButtonClicked(Enums.View.GameMenuButtonType.Quit);
 
 			_blockingCollider.SetUnifiedAnchor(uiRoot.Transform);
-			UIEventListener.Get(_blockingCollider.gameObject).onClick += go => OnButtonClicked(Enums.View.GameMenuButtonType.Back);
+			UIEventListener.Get(_blockingCollider.gameObject).onClick += go => OnBlockingColliderClicked();
 		}
 
 		public event Action<Enums.View.GameMenuButtonType> ButtonClicked;
@@ -56,6 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a click on the area around the menu as Back, unless it was made with the right or
+		/// middle mouse button. The collider still swallows those clicks, they are just not reported.
+		/// </summary>
+		private void OnBlockingColliderClicked()
+		{
+			if (IsRightOrMiddleMouse(UICamera.currentTouchID))
+			{
+				return;
+			}
+
+			OnButtonClicked(Enums.View.GameMenuButtonType.Back);
+		}
+
+		/// <summary>
+		/// NGUI sends onClick for every mouse button and tells them apart only by the touch id.
+		/// Only the two unwanted ids are matched, so touches and other input sources still pass.
+		/// </summary>
+		private static bool IsRightOrMiddleMouse(int touchId)
+		{
+			return touchId == RightMouseTouchId || touchId == MiddleMouseTouchId;
+		}
+
 		[Specify("Content/1.BackToGameButton")]
 		private UIButtonAdv _backGameButton = null;
 		[Specify("Content/5.ClearChatButton")]
